In the jump dialog, the target does not reliably belong to the selected current node. Switching to a node that has no usable targets leaves the previous node's targets in the second list, and Confirm returns that mismatched pair. The target list should always match the selected node and be empty when there is nothing to offer, so that Confirm refuses. A target picked for a node should also come back when the user returns to that node while the dialog is open. The dialog should open on the first node that has a target, if there is one.

The dialog keeps two pieces of state, curActId and nextActId, and Confirm hands them to the parent as one pair. The pair only makes sense if the target is one that the selected instance offers. Nothing in the present code guarantees that, because the refill of the second combo gives up early in several cases and leaves the earlier state standing.

The cause sits in UpdateNextActControl. It looks up the jump info for curActId and returns at once if there is no match or if TargetActivities is empty. It returns a second time, after building the items, if every target was null. In each case the combo keeps its old items and nextActId keeps its old value, and the comments there say so. Meanwhile DataChanged has already moved curActId to the new instance, so the two fields now describe different instances.

Take two instances: "A" with targets 10 and 11, and "B" with none. The dialog opens with curActId "A" and nextActId "10". The user selects "B". Today curActId becomes "B", the refill returns early, nextActId is still "10", and the second combo still lists 10 and 11. Confirm only checks that both values are non-blank, so it returns the pair ("B", "10"), a jump that "B" never offered. What the parent does with such a pair would have to be checked separately, but this dialog should not produce it.

With the new lines the same selection builds an empty item list, sets it on the combo, and sets nextActId and the model field to null. Confirm then reaches the existing check on nextActId and shows the existing message asking for the next node. No new text is needed, and the refusal is the one the user already gets for a missing target.

I considered fixing this in Confirm instead, by checking there that nextActId is among the targets of curActId. That would stop the bad pair, but the user would still look at a list of targets that do not apply, and picking another from that list would fail too. Making the refill complete in every case removes the mismatch at its source, and the two blank checks in Confirm are then enough.

The second weakness is what happens to a choice when the user looks around. Each change to an instance with usable targets sets nextActId to the first target. If the user picks 11 for "A", looks at another instance with its own targets, and returns to "A", the selection silently goes back to 10. The screen does show it, but somebody who has already made the choice has little reason to look again. For a workflow jump, that is a poor thing to get wrong quietly.

So I keep a small dictionary from instance id to the target last chosen for it. DataChanged on the target combo records the value under the current curActId, and the refill prefers the recorded target if the instance still offers it, falling back to the first item otherwise. In the example, returning to "A" now gives 11, where the present lines give 10. An instance that has not been visited still starts on its first target, as it does now.

The order of events matters here. The model change inside the refill probably raises DataChanged for the target combo straight away. That is safe, because curActId is already the new instance by the time the refill runs, so the value is stored under the right key. If the event does not fire because the value is the same as before, nothing is lost either: nextActId is assigned directly, and an unrecorded default resolves to the first item again.

Blank values need a rule. When the target is cleared, whether by the user or by the refill of an instance without targets, I drop the stored entry, so a later return to that instance starts from its first target. When curActId itself is blank, there is no instance to store under, and a null key would make the dictionary throw, so recording stops there. The lookup side does not meet that case, because it returns null for an empty item list before it touches the dictionary, and a blank selection matches no instance and therefore has no items.

Opening the dialog has the same gap in another form. AfterCreateNewData preselects the first instance, and its comment promises a complete default choice. If the order is "B" and then "A", the present lines open on "B" with no target filled in, although "A" could be jumped from straight away. The new lines preselect the first instance with at least one usable target, so the dialog opens on "A" with 10. If no instance has a target, the first one is still preselected and the target combo is empty. All instances remain in the first list in their given order; hiding the ones without targets would leave the user wondering where a node has gone.

Both the preselection and the refill need to know what counts as a usable target, and a list of nothing but nulls must count as none in both. I therefore move the building of the items into its own method that always returns a list, possibly empty, and let both places use it. It keeps the given order and still skips null entries. Choosing which item to select becomes a second small method, which leaves UpdateNextActControl as a plain sequence: get the items, set them, pick one, write it to the model.

The null test on the combo control stays as an early return. If the form has no such control, nextActId is never filled by the refill today, and that remains so. Setting an empty list through SetComboItems relies on the platform treating it as clearing the items; I expect that, but it should be tried on a real form, since the present code never passes an empty list for the targets.

Several comments become false and have to change along with the behaviour: the header's account of the second combo, the note on preselecting the first instance, the remarks about keeping the previous state, and the one in DataChanged that says the target is reset to the first. The shape of the returned pair is unchanged, with the instance id as key and the target id as value, so the parent reads it as before. The opener still passes the same array of jump infos.

Tests should pin down the pairs rather than the controls. Selecting "B" after "A" and confirming must return nothing and show the message for the next node. Picking 11 for "A", visiting another instance and returning must confirm as ("A", "11"). An instance whose targets are all null must behave like one with an empty list, both when selected and when the dialog chooses where to open. With only target-less instances, the dialog must open on the first and refuse to confirm. Clearing the current node must empty the targets, and selecting "A" again must bring 11 back.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a workflow jump. The opener passes an array of jump infos under the custom
  * parameter "jumpInfos". Each entry holds a current activity instance and its possible target
- * activities. The first combo lists the instances. The second combo is refilled with the targets
- * of whichever instance is selected, and curActId and nextActId track both choices. Confirm
- * returns the pair to the parent and closes.
+ * activities. The first combo lists the instances. The second combo always shows the targets of
+ * whichever instance is selected and is empty when that instance has none. curActId and nextActId
+ * track both choices. The target chosen for each instance is remembered while the dialog is open,
+ * so going back to an instance brings its target back. Confirm returns the pair to the parent and
+ * closes.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -34,6 +36,11 @@
         /// refuses to return while either one is blank.
         /// </summary>
         string curActId, nextActId;
+        /// <summary>
+        /// The target activity id last chosen for each current activity instance id. An instance
+        /// without an entry starts on its first target.
+        /// </summary>
+        readonly Dictionary<string, string> chosenTargets = new Dictionary<string, string>();
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -61,21 +68,25 @@
 
             var cmb = View.GetControl<ComboFieldEditor>("FCmbCurActivities");
             cmb.SetComboItems(jis);
-            // Preselects the first instance and fills the target combo for it, so the dialog opens
-            // with a complete default choice.
-            curActId = jumpInfos.FirstOrDefault().CurActivityInstId;
+            // Preselects the first instance that has a target, so the dialog opens with a complete
+            // default choice whenever there is one. If no instance has a target, the first instance
+            // is preselected and the target combo is empty.
+            var initial = jumpInfos.FirstOrDefault(r => GetTargetItems(r).Count > 0)
+                ?? jumpInfos.FirstOrDefault();
+            curActId = initial.CurActivityInstId;
             Model.SetValue("FCmbCurActivities", curActId);
             UpdateNextActControl();
         }
 
-        void UpdateNextActControl()
+        /// <summary>
+        /// Builds the combo items for the targets of one jump info, in their given order. The list
+        /// is empty when there is no jump info or it offers no usable target.
+        /// </summary>
+        List<EnumItem> GetTargetItems(JumpInfoModel jumpInfo)
         {
-            // If no jump info matches the selected instance, or it has no targets, the next combo
-            // and nextActId keep their previous state.
-            var jumpInfo = jumpInfos.FirstOrDefault(r => r.CurActivityInstId == curActId);
+            var actas = new List<EnumItem>();
             if (jumpInfo == null || ListUtils.IsEmpty(jumpInfo.TargetActivities))
-                return;
-            var actas = new List<EnumItem>();
+                return actas;
             foreach (var act in jumpInfo.TargetActivities)
             {
                 // Null entries among the targets are skipped.
@@ -90,14 +101,35 @@
                     actas.Add(cb);
                 }
             }
+            return actas;
+        }
+
+        /// <summary>
+        /// Picks the item to select for the current instance: the target chosen for it earlier if
+        /// it is still offered, otherwise the first one. Returns null when there are no items.
+        /// </summary>
+        string PickTarget(List<EnumItem> actas)
+        {
+            if (ListUtils.IsEmpty(actas))
+                return null;
+            // Items exist only for a matched instance, so curActId is a valid key here.
+            if (chosenTargets.TryGetValue(curActId, out var chosen) && actas.Any(r => r.Value == chosen))
+                return chosen;
+            return actas.First().Value;
+        }
+
+        void UpdateNextActControl()
+        {
+            var jumpInfo = jumpInfos.FirstOrDefault(r => r.CurActivityInstId == curActId);
+            var actas = GetTargetItems(jumpInfo);
             var cmb = View.GetControl<ComboFieldEditor>("FCmbNextActivities");
-            // If every target was null, the combo keeps its old items and nextActId is unchanged.
-            if (cmb == null|| ListUtils.IsEmpty(actas))
+            if (cmb == null)
                 return;
+            // An empty list is set too, so targets of the previous instance never stay behind.
             cmb.SetComboItems(actas);
-            // Defaults to the first target. With targets [A, B], A is selected until the user
-            // picks B.
-            nextActId = actas.First().Value;            
+            // With targets [A, B], A is selected until the user picks B. Without targets the
+            // choice becomes null.
+            nextActId = PickTarget(actas);
             Model.SetValue("FCmbNextActivities", nextActId);
         }
 
@@ -108,14 +140,31 @@
             {
                 // A new value that is not a string becomes null here, and Confirm then rejects it.
                 curActId = e.NewValue as string;
-                // Changing the instance refills the targets and resets nextActId to the first of
-                // them.
+                // Changing the instance refills the targets and selects the one chosen earlier for
+                // that instance, or the first if there is none. Without targets nextActId is
+                // cleared.
                 UpdateNextActControl();
             }
             else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FCmbNextActivities"))
             {
                 nextActId = e.NewValue as string;
+                RememberTarget();
             }
+        }
+
+        /// <summary>
+        /// Stores nextActId as the choice for the selected instance. A blank target drops the
+        /// stored choice, so the instance starts on its first target again.
+        /// </summary>
+        void RememberTarget()
+        {
+            // Without a selected instance there is nothing the target could belong to.
+            if (string.IsNullOrWhiteSpace(curActId))
+                return;
+            if (string.IsNullOrWhiteSpace(nextActId))
+                chosenTargets.Remove(curActId);
+            else
+                chosenTargets[curActId] = nextActId;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -129,6 +178,7 @@
                     View.ShowWarnningMessage(ResManager.LoadKDString("请选择当前节点。", "002406030033999", SubSystemType.BOS, new object[0]), "", Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.OK, null, Core.DynamicForm.MessageBoxType.Notice);
                     return;
                 }
+                // An instance without targets leaves nextActId blank, so it is refused here.
                 if (string.IsNullOrWhiteSpace(nextActId))
                 {
                     View.ShowWarnningMessage(ResManager.LoadKDString("请选择下一节点。", "002406000005844", SubSystemType.BOS, new object[0]), "", Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.OK, null, Core.DynamicForm.MessageBoxType.Notice);
